A battle can only be paused or played at normal speed, so a player who repeats an easy mission has to sit through every wave in real time. Please let the battle HUD switch a running battle to double speed and back, and let it ask whether switching is allowed at that moment. Pausing must still freeze everything, and unpausing should return to the speed the player had chosen. Tutorial missions, and anything after the result or once the player is leaving, stay at normal speed. A restart keeps the choice; a new battle from the map starts at normal speed.

The battle has two speeds today, and both come from one line in the IsBattlePaused setter: the time scale becomes 0 when the value is true and 1 when it is false. Nothing between the pause and the player's patience can be adjusted. A mission that is already easy takes as long as a hard one, because waves arrive on the battle's own clock and the player has no say in how quickly that clock runs.

The obvious shortcut is to let a HUD button write the time scale directly. That breaks against the same setter. If the button sets 2 and the player then opens and closes the pause menu, the setter writes 0 and then 1, and the chosen speed is silently gone. Worse, pressing such a button during a pause would write 2 and set the battle moving while IsBattlePaused still says true. So the controller has to own the speed as well as the pause, and a single method has to combine the two.

That is the core of what I want: ApplyTimeScale looks at the pause flag first and writes 0 if it is set, and otherwise writes FastForwardTimeScale or 1 depending on IsFastForward. The pause setter calls it in place of its own assignment. The early return on an unchanged value and the pairing of sound pause and resume stay exactly as they are, since only the assignment between them moves.

With values: take a battle where the player has picked double speed, pauses and unpauses. Under the present line the scale goes to 0 and comes back as 1. With the new method it goes to 0 and comes back as 2. For a battle where nobody touches the feature, IsFastForward is false throughout, so the same sequence gives 0 and then 1, which is what it gives now. If the player switches speed during the pause, the scale stays 0 and the new speed applies only on unpausing.

I considered a numeric speed property instead of a switch. It would need bounds, a rule for odd values and a decision on what zero means next to the pause. The need is only normal or double, so a boolean state with one constant of 2 is enough, and it reads naturally beside IsBattlePaused. If a third speed is ever wanted, the boolean state and ToggleFastForward will have to change along with ApplyTimeScale.

Raising the time scale in Unity does not stretch the fixed step; it makes more fixed steps run per real second. Logic that counts fixed steps or fixed time should therefore play out as before, with 60 seconds of game time passing in about 30 real seconds at double speed. The price is roughly twice the simulation work per real second, which is one reason to stop at 2. Anything that measures unscaled time would not speed up, and whether a HUD element does so still has to be checked. Sounds keep their normal pitch, because nothing here touches them.

Not every moment suits the faster clock, so CanFastForward answers that for both the HUD and the controller. It is false once the battle state has left InProgress, false once the exit has begun, and false for a Campaign battle that is a tutorial mission. Tutorial steps are probably timed for someone reading text, and doubling them would work against their purpose. I check the mode before asking TutorialManager, so the other modes never depend on what it says. The hire button already reads the pause flag and battle state from the controller, so a speed button can poll these properties in the same manner.

The end of the battle needs care. EndBattle stores the result and then stops the spawners, and whatever follows, such as delays before a menu or the loot display, probably waits in scaled time. Left at 2, the celebration would rush past. So right after the state is stored I switch fast-forward off for this battle. Because the state is already set, a press on the button from then on is refused by CanFastForward, and the speed cannot creep back.

Leaving has a similar trap. ExitFromBattle relies on IsBattlePaused = false to bring the scale back to 1 before the fade, but that setter returns early when the battle is not paused. With double speed on and no pause, the fade would run at 2. Switching fast-forward off just before the unpause covers both cases: unpaused, the scale goes from 2 to 1 at once; paused, it stays 0 for a moment and the unpause then writes 1. The comment there credits unpausing alone for the reset, so it has to be reworded.

Then there is the restart. A player who picks double speed, loses and retries would reasonably expect to keep it. A field on the controller would not do, because a restart loads the battle again. The battle settings object is a better home: it is reached statically through GameController.Settings, so the retried battle should find the same object. The map builds a new BattleSettings for each battle it launches, so a fresh battle starts with the flag false and the choice does not leak into the next mission.

That means two separate pieces of state, and I want to keep them apart on purpose. FastForward on the settings is what the player asked for; IsFastForward on the controller is what the battle is doing right now. ToggleFastForward writes both, while the ending and the exit only turn off the second. If they cleared the first too, a restart would always fall back to normal speed. The comment over BattleSettings says it holds what the map asks for, which is no longer the full story, so it gets a small correction. I leave the constructor alone, so existing launches still build the object the same way.

The stored choice is applied at the end of Start, just before CoBattle is started, and it goes through CanFastForward like everything else. I prefer Start to Awake because the check asks the tutorial manager, which may not be ready while the scene's objects are still waking. If the battle were somehow already decided by then, the check returns false and the speed stays normal.

SetFastForward returns early when the value is unchanged, and that matters for compatibility. In a battle that never uses the feature, neither the ending, the exit nor Start writes the time scale on its behalf, so any other code that adjusts the scale is not overridden by a needless write of 1.

A test should pin down the combinations rather than the constant alone: toggling gives 2 and toggling again gives 1; toggling during a pause leaves 0 and unpausing then gives 2; a result reached at double speed brings the scale to 1, and a later toggle does nothing; leaving at double speed without a pause also gives 1. One more should start a battle from settings whose FastForward is already true and expect 2 once Start has run, and the same settings on a tutorial mission should give 1. The HUD button itself is separate work that needs only ToggleFastForward and the two properties.

@@ -43,7 +43,7 @@
         RightTeamWon
     }
 
-    // What the map asks of the next battle; set before the battle scene is loaded.
+    // What the map asks of the next battle, set before the battle scene is loaded, and the speed the player picks in it.
     public class BattleSettings
     {
         /// <summary>
@@ -61,6 +61,11 @@
         public MissionInfo Mission { get; private set; }
         public PVPBattleSettings PVPSettings { get; private set; }
         public PVPBattleSettings PVPInfo { get { return PVPSettings; } }
+        /// <summary>
+        /// The player's choice, written by ToggleFastForward. It lives here so that a restart, which
+        /// uses the same settings again, keeps it; new settings start at normal speed.
+        /// </summary>
+        public bool FastForward { get; set; }
     }
 
     public const string BattleSceneName = "Battle";
@@ -86,6 +91,10 @@
     private const int PvPBaseHealth = 1000;
     private const int EventBarricadeHealth = 1000;
     private const float PvPDeckInterval = 2f;
+    /// <summary>
+    /// Time scale of an unpaused battle while fast-forward is on; without it the scale is 1.
+    /// </summary>
+    private const float FastForwardTimeScale = 2f;
 
     /// <summary>
     /// Also the origin of the event bandit's spawn point and the place where the victory loot is
@@ -226,7 +235,7 @@
             }
 
             isBattlePaused = value;
-            Time.timeScale = value ? 0f : 1f;
+            ApplyTimeScale();
             if (value)
             {
                 SoundManager.Instance.PauseBattleSounds();
@@ -235,6 +244,30 @@
             {
                 SoundManager.Instance.ResumeBattleSounds();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether this battle runs fast when it is not paused. A pause leaves it as it is, so
+    /// unpausing goes back to the chosen speed.
+    /// </summary>
+    public bool IsFastForward { get; private set; }
+
+    /// <summary>
+    /// Whether ToggleFastForward has an effect now. False after the result, once the exit has
+    /// started, and in tutorial missions.
+    /// </summary>
+    public bool CanFastForward
+    {
+        get
+        {
+            if (BattleState != BattleStateEnum.InProgress || ExitProcessStarted)
+            {
+                return false;
+            }
+
+            // The tutorial steps are meant to be followed at normal speed.
+            return Settings.Mode != Mode.Campaign || !TutorialManager.IsTutorialMission;
         }
     }
 
@@ -287,6 +320,10 @@
                 mission.ZombieFinalWave, mission.MissionTimeSeconds);
         }
 
+        // A restarted battle picks up the speed chosen before the restart. This waits for Start
+        // because CanFastForward asks the tutorial manager.
+        SetFastForward(Settings.FastForward && CanFastForward);
+
         StartCoroutine(CoBattle());
     }
 
@@ -374,17 +411,31 @@
         }
     }
 
+    // Switches the battle between normal speed and fast-forward; does nothing while CanFastForward is false.
+    public void ToggleFastForward()
+    {
+        if (!CanFastForward)
+        {
+            return;
+        }
+
+        // During a pause this only changes the speed the battle will have once it is unpaused.
+        Settings.FastForward = !IsFastForward;
+        SetFastForward(Settings.FastForward);
+    }
+
     // Leaves the battle: loads it again (restart) or goes back to the map; onExit runs just before the scene changes.
     public void ExitFromBattle(bool restart, bool fade, Action onExit = null)
     {
         // The flag makes every later call a no-op, even one with a different restart or onExit.
-        // Unpausing first brings the time scale back to 1 before the fade runs.
+        // Ending fast-forward and unpausing bring the time scale back to 1 before the fade runs.
         if (ExitProcessStarted)
         {
             return;
         }
 
         ExitProcessStarted = true;
+        SetFastForward(false);
         IsBattlePaused = false;
 
         Action exit = () =>
@@ -696,6 +747,35 @@
         Destroy(barricade.ParticleContainer);
     }
 
+    /// <summary>
+    /// Changes only the speed of this battle; the player's choice in Settings is left alone, so it
+    /// is still there after a restart.
+    /// </summary>
+    private void SetFastForward(bool value)
+    {
+        // Returning on an unchanged value means a battle that never uses fast-forward doesn't get
+        // its time scale written here.
+        if (IsFastForward == value)
+        {
+            return;
+        }
+
+        IsFastForward = value;
+        ApplyTimeScale();
+    }
+
+    // Turns the pause and fast-forward flags into the time scale; the pause always wins.
+    private void ApplyTimeScale()
+    {
+        if (isBattlePaused)
+        {
+            Time.timeScale = 0f;
+            return;
+        }
+
+        Time.timeScale = IsFastForward ? FastForwardTimeScale : 1f;
+    }
+
     private void EndBattle(BattleStateEnum result)
     {
         // Only the first result counts; if both bases fall in the same step, the handler that runs
@@ -706,6 +786,8 @@
         }
 
         BattleState = result;
+        // What follows the result, the loot included, plays at normal speed.
+        SetFastForward(false);
         // Every spawner stops, the neutral one included, so no units arrive after the result.
         foreach (var team in new[] { LeftTeam, RightTeam, NeutralTeam })
         {
